The map strip on the level select screen can end up on a different page from the one the rest of the screen reports. If a page is set directly while an arrow click is still sliding the strip, the slide carries on and drags it back to its own destination. An arrow click also measures from wherever the strip happens to be, so any offset is carried into later clicks. We want the strip always to come to rest on the page being reported, whichever way it got there. Slide speed, sounds and normal paging should stay as they are.

There are two records of where the player is: the page index in m_currentLevel and the x of the "Maps" RectTransform. They are meant to agree through one rule, page n sits at -438 - 1280 × n, but only the two direct placements, updateDefaultPageStatus and setPageStatus, use that rule. The arrow clicks use a different one: they read the strip's present localPosition.x, add or subtract m_itemWidth, and step the index separately.

The first fault is the slide itself. leftButtonClick and rightButtonClick start a DOLocalMoveX lasting m_moveSpeed, 0.5 s, and drop the returned tween. Both direct placements then simply assign localPosition. If a slide is still running, DOTween writes its own x again on its next update, so the assignment lasts a frame at most and the strip finishes where the click was heading. The index, however, keeps the value the direct placement gave it.

A concrete case: the strip rests on page 0 at x = -438 and the right arrow is clicked. The slide heads for -1718 and the index becomes 1. Before it finishes, setPageStatus(4, level) runs. It stores index 3 and writes x = -4278. Today the running slide takes over again and the strip comes to rest at -1718, which is page 1, while the index says 3. With the slide ended first, -4278 stays in place and matches index 3.

The second fault makes that state persist. From the mismatch above, a left click today computes -1718 + 1280 = -438 and lowers the index to 2, so the strip shows page 0 while page 2 is the current one. If the target comes from the index instead, the same click heads for -2998, which is page 2, and even a strip that began in the wrong place is put right by the next click. The same holds for a small offset: relative arithmetic keeps it on every click, while an absolute target absorbs it.

So I want one rule for a page's x and two ways of getting there, sliding and placing, both built on it. The -438 offset currently appears as a bare literal in both placement methods, and the clicks would need it too, so it becomes a field beside m_itemWidth. The arithmetic is the same as in the present placements, so with no slide in flight they put the strip exactly where they do now.

Stopping the slide needs a handle on it. The shorter route is to call DOKill on m_maps, but that ends every tween targeting that transform, including any started elsewhere. The strip is a shared scene object, and LevelScollManager works with this component through rightMove, leftMove and resumeOriginalPos, passing a press position, so it probably moves the strip too; I have not confirmed how. Keeping the Tweener that a click creates and killing only that one leaves other movement alone.

The handle has to be dropped when the tween dies, or it goes stale. DOTween can be configured to recycle tweens, in which case an old reference may later stand for an unrelated animation, and killing it would be a nasty side effect. An OnKill callback clears the field. It compares against the tween it belongs to first, because a kill requested during DOTween's own update may be finished a little later, by which time a newer slide could already occupy the field.

I kill without completing. Completing would jump the strip to the old target just before it is overwritten, which achieves nothing. For a click that arrives while an earlier slide is still going, the new slide starts from the strip's present x and heads for the correct page. Taking a strip caught at x = -1000 on its way to page 1, a further right click today aims for -2280, between two pages; aimed by index it goes to -2998.

Order within the clicks deserves care. The left click starts its slide before m_levelManager.MoveLeft() and before the index is lowered, while the right click calls MoveRight() first and raises the index last. I do not want either call to LevelManager to see a different index from today, so I leave those statements where they are and pass m_currentLevel - 1 or m_currentLevel + 1 to the slide. Arrow disabling and the "UI_button" effect are not involved.

Another possibility is to ignore a direct placement while a slide runs, or to postpone it until the slide ends. Both are worse. LevelManager calls setPageStatus with the page of a specific level and will expect the strip to be there when the call returns. The later, explicit request should win over the click, and the method signatures need no change for that.

One assumption I should check is that the index is already right when the first click comes. Relative movement works from any starting position, whereas absolute movement trusts m_currentLevel. LevelManager calls updateDefaultPageStatus, which sets index and position together, and that probably happens while the screen is being set up. If some path allowed a click before it, the strip would head for a neighbour of the index's default page, which at least agrees with what the index says.

A play mode test should pin the interrupted case: click right from page 0, call setPageStatus(4, level) during the slide, wait longer than 0.5 s, then expect x = -4278 and getCurrentPage() equal to 3. The same wait after updateDefaultPageStatus should leave x on the page that ReturnCurrentLevelPage gives. A third case should nudge the strip off its page by a few units, click once, and expect an exact page position at the end. Finally, an undisturbed right click from -438 should still end at -1718, and a left click from there back at -438.

@@ -5,7 +5,9 @@
  * updateDefaultPageStatus or setPageStatus runs; these re-enable them by page index and update the
  * chapter point indicator. rightMove and leftMove are the guide-driven versions: they skip the
  * tween and play this object's AudioSource. updateDefaultPageStatus and setPageStatus place the
- * strip on a page directly.
+ * strip on a page directly and end a click move that is still running. Click moves and direct
+ * placement both take the strip's x from the page index, so the strip comes to rest on the page
+ * that m_currentLevel names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     private float m_moveSpeed = 0.5f; //移动速度
 
     private float m_itemWidth = 1280f; //每一张地图的横向长度
+
+    private float m_firstPageX = -438f; //第一张地图界面的横向坐标
+
+    private Tweener m_slideTween; //箭头点击产生的移动动画，没有移动时为null
 
     private RectTransform m_maps;
 
@@ -65,9 +71,9 @@
         // amount ignores clicks even if its Button is still interactable.
         if (m_leftButtonimage.color.a == 1)
         {
-            // Moving left shifts the strip right by one page width: from x = -438 the target is
-            // 842, reached over 0.5 s.
-            m_maps.DOLocalMoveX(m_maps.localPosition.x + m_itemWidth, m_moveSpeed);
+            // Moving left shifts the strip right to the previous page: from page 1 the target is
+            // x = -438, reached over 0.5 s. m_currentLevel is only stepped further down.
+            slideToPage(m_currentLevel - 1);
             m_levelManager.MoveLeft();
             m_currentLevel--;
             setButtonStatusFalse();
@@ -85,7 +91,9 @@
             transform.parent.parent.GetComponent<LevelCanvasManager>().ItemChooseReturn();
             
             m_levelManager.MoveRight();
-            m_maps.DOLocalMoveX(m_maps.localPosition.x - m_itemWidth, m_moveSpeed);
+            // Moving right shifts the strip left to the next page: from page 0 the target is
+            // x = -1718. m_currentLevel is only stepped on the next line.
+            slideToPage(m_currentLevel + 1);
             m_currentLevel++;
             setButtonStatusFalse();
             AudioMusicManager.PlayEffectByID("UI_button");
@@ -141,6 +149,55 @@
         m_rightButton.interactable = false;
     }
 
+    /// <summary>
+    /// 地图界面对应的横向坐标，page从0开始
+    /// </summary>
+    private float getPageX(int page)
+    {
+        // Page 0 sits at -438 and every further page lies one page width to the left: page 2
+        // gives -438 - 1280 × 2 = -2998.
+        return m_firstPageX - m_itemWidth * page;
+    }
+
+    /// <summary>
+    /// 用动画把地图移动到指定界面
+    /// </summary>
+    private void slideToPage(int page)
+    {
+        stopSlide();
+
+        Tweener slide = m_maps.DOLocalMoveX(getPageX(page), m_moveSpeed);
+        // Forget the tween once DOTween is done with it, unless a newer slide has taken its place.
+        slide.OnKill(() =>
+        {
+            if (m_slideTween == slide)
+            {
+                m_slideTween = null;
+            }
+        });
+        m_slideTween = slide;
+    }
+
+    /// <summary>
+    /// 直接把地图放到指定界面
+    /// </summary>
+    private void placeOnPage(int page)
+    {
+        // A slide left running would overwrite the position set here.
+        stopSlide();
+        m_maps.localPosition = new Vector3(getPageX(page), m_maps.localPosition.y, m_maps.localPosition.z);
+    }
+
+    //停止箭头点击产生的移动，不影响其他地方对地图的动画
+    private void stopSlide()
+    {
+        if (m_slideTween != null)
+        {
+            m_slideTween.Kill();
+            m_slideTween = null;
+        }
+    }
+
     //获取当前处于第几地图界面
     public int getCurrentPage()
     {
@@ -150,9 +207,7 @@
     public void updateDefaultPageStatus()
     {
         m_currentLevel = m_levelManager.ReturnCurrentLevelPage();
-        // The strip's x comes from the page index with a -438 base offset: page 2 gives -438 -
-        // 1280 × 2 = -2998.
-        m_maps.localPosition = new Vector3(-438 - m_itemWidth * m_currentLevel, m_maps.localPosition.y, m_maps.localPosition.z);
+        placeOnPage(m_currentLevel);
         updateButtonStatus(true);
     }
 
@@ -162,7 +217,7 @@
         // and page 6 gives index 5, the last page.
         page--;
         m_currentLevel = page;
-        m_maps.localPosition = new Vector3(-438 - m_itemWidth * page , m_maps.localPosition.y, m_maps.localPosition.z);
+        placeOnPage(page);
         updateButtonStatus(true);
     }
 
